The codes in the LegacyArchiv2 module can only be reached by their C# names. Anyone reading a trace who sees a bare number has to search this source to learn what it stands for. Code that has a legacy archive field's name only at run time cannot get from it to the matching operation code. Nothing stops two codes from sharing a number either, which would make traces ambiguous. The module should answer both questions itself. Field names should match exactly, with or without the m_str prefix, and Clear should not count as an archive field. A reused number should fail clearly on first use. Existing codes keep their values.

The module is a flat list of static readonly operation codes, each built by the private Create helper from a number and its tags. The helper passes the domain, layer, product, module and number to the OPCode constructor and returns the result. Nothing remembers which number went to which member, so the only link between a number and a name is the source text.

That link matters because a trace identifies an event by numbers. If someone sees number 1 of LegacyArchiv2, the header comment happens to say it is m_strPERSONAL_NAME, and it also warns that number 1 in the sibling module is something else. For most other numbers the reader has to scroll through the list. A program that displays traces probably has to keep its own copy of the list, and such a copy drifts.

The opposite direction is awkward too. According to the header, most codes here carry an m_str prefix, and I read those as standing for individual fields of the legacy archive. Code that walks archive fields at run time holds a name as a string, and the only route from that string to the operation code is a hand-written switch or reflection over the public fields. Since the correspondence is just the prefix, the module can answer this itself.

The third gap is what makes the first two safe to close. The comment in Create says plainly that there is no duplicate check and that uniqueness rests on the field list. If somebody gives the next entry 0x1D instead of 0x1E, it compiles and silently yields a second code built from the same arguments as Clear. A lookup from number to name has no right answer in that state, so the helper has to refuse it before I can offer the lookup.

I want the names without touching every declaration. The compiler can supply them: a parameter marked CallerMemberName, when the call sits in a field initializer, receives the name of the field being initialized. Create therefore gets an optional third parameter, and a call such as the one for Clear, which passes a number and OPCodeTags.None, stays exactly as it is and still delivers "Clear". The attribute needs .NET Framework 4.5 or later, or any modern .NET. The project probably targets that, but I should check it before relying on it.

Two alternatives suggest themselves. One is a separate table at the end of the class that maps each name to its field, but that is a second list to maintain and an entry could be forgotten. The other is reflection over the public static fields, which gives names but would have to dig the number out of an OPCode instance, and I would be guessing at what that type exposes. Recording inside Create uses the number, the name and the instance at the one moment when all three are at hand.

The placement of the tables is the subtle part. C# runs static field initializers in textual order, so a dictionary declared below the first operation code would still be null when Create tries to fill it, and the whole type would fail to initialize. I put both dictionaries directly after the MODULE and FIELD_PREFIX constants, above the helper and every code, and the remark there says why they must stay above. FIELD_PREFIX is a constant, so its position makes no difference.

Take number 1 as an example. Under the present lines, Create(1, OPCodeTags.None) returns an OPCode and that is all; there is nothing to ask about the number afterwards. Under the new lines the same call also stores 1 with "m_strPERSONAL_NAME" and stores "PERSONAL_NAME" with the instance. GetCodeName(1) then returns "m_strPERSONAL_NAME", and TryGetFieldCode succeeds for both "PERSONAL_NAME" and "m_strPERSONAL_NAME", handing back the very instance held by the public field.

Clear is the interesting exception. It has number 29 and no prefix, so it names an operation and not an archive field. GetCodeName(29) returns "Clear", because a trace reader needs it like any other number. TryGetFieldCode("Clear") returns false, because only prefixed names enter the field table. "m_strClear" also returns false: the prefix is stripped and "Clear" is then not found. I note this at the declaration so that nobody takes it for an oversight.

For a reused number I throw an InvalidOperationException that names the number, the module and both members. If a new member Foo took 29, the message would read "Operation code 29 of module LegacyArchiv2 is used by both Clear and Foo." Because it is thrown during static initialization, callers see it wrapped in a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake that any run touching the module exposes at once. A Debug.Assert would be quieter and would let release builds write ambiguous traces, which is the situation I want to rule out.

For lookups that miss, I prefer quiet answers. An unassigned number such as 30 gives null from GetCodeName, since a trace may have been written by a newer build that knows more codes. TryGetFieldCode returns false for an unknown, empty or null name and sets the out parameter to the type's default value. I use default(OPCode) because nothing in these lines tells me whether OPCode is a class or a struct, and the expression is right for both. For the same reason I return a bool with an out parameter instead of a code that might be null.

Matching is ordinal and case-sensitive, so "personal_name" is not found. The declared spellings are the only authority the module has, and a looser comparison would promise something about archive names that I cannot support from here. Loosening it later would be compatible, whereas tightening it would not. The dictionaries are written only while the type initializes and are only read after that, so concurrent lookups need no lock.

Existing users should notice nothing. Create still passes the same arguments to the OPCode constructor, every public member keeps its name and value, and the two tables are private, so code that reflects over public fields sees the same set. The comments have to follow: the header speaks of static readonly fields when it means operation codes, and the sentence in Create about the missing duplicate check becomes untrue. I reword both, and keep the hint that the next entry takes 30.

A test should pin down number 1 and number 29 in both directions, including that Clear resolves by number but not as a field. It should check that the prefixed and the bare spelling give the same code, that it is the code held by the public member, and that a miss returns false or null without throwing. One more useful check reflects over the public static OPCode fields and asserts that each name comes back from GetCodeName for some number from 1 to 29. That would show that the compiler really supplies the member names and that the tables are filled in the right order.

@@ -1,14 +1,20 @@
 /*
- * Continues the legacy archive tracing codes under its own module, LegacyArchiv2, with 29 static
- * readonly fields numbered 1 to 29 (0x01 to 0x1D). Most fields carry m_str-prefixed names, and the
+ * Continues the legacy archive tracing codes under its own module, LegacyArchiv2, with 29 public
+ * operation codes numbered 1 to 29 (0x01 to 0x1D). Most codes carry m_str-prefixed names, and the
  * last, Clear, takes 29. Because the module value differs from LegacyArchivModule's, number 1 here
  * (m_strPERSONAL_NAME) and number 1 there (CI_ARCHIVConstructor) are built from different module
  * arguments. All codes are made once by the private Create helper and carry no tags.
+ *
+ * Create also records every code under its number and, for the m_str-prefixed ones, under the name
+ * of the archive field. GetCodeName and TryGetFieldCode answer from these records, and a number
+ * that is used twice is rejected while the class is initialized.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Runtime.CompilerServices;
   using Torderel.Framework.Diagnostics.RealTimeTracing;
 
   #region Summary
@@ -16,6 +22,11 @@
   /// <summary>
   /// Module operation codes of module <c>LegacyArchiv2</c>.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="GetCodeName"/> to find out what a number in a trace stands for, and
+  /// <see cref="TryGetFieldCode"/> to get the operation code of an archive field whose name is
+  /// only known at run time.
+  /// </remarks>
   #endregion
   public sealed class LegacyArchivModule2 : SharedLayerComponent
   {
@@ -25,19 +36,55 @@
     private const Module MODULE = Module.LegacyArchiv2;
 
     /// <summary>
+    /// Name prefix of the operation codes that stand for a field of the legacy archive.
+    /// </summary>
+    private const string FIELD_PREFIX = "m_str";
+
+    /// <summary>
+    /// Names of all operation codes of this module by number.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order and <see cref="Create"/> fills this table
+    /// and the next one. Both have to stay above the first operation code.
+    /// </remarks>
+    private static readonly Dictionary<int, string> s_namesByCode = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Operation codes of the archive fields by field name without <see cref="FIELD_PREFIX"/>.
+    /// </summary>
+    private static readonly Dictionary<string, OPCode> s_codesByFieldName = new Dictionary<string, OPCode>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Helper method to create an instance of an operation code for the current module.
     /// </summary>
     /// <param name="code">Operation code.</param>
     /// <param name="tags">Tags of operation code (optional).</param>
+    /// <param name="name">Name of the initialized field, supplied by the compiler.</param>
     /// <returns>Instance of <see cref="OPCode"/>.</returns>
+    /// <exception cref="InvalidOperationException">The number is already used in this module.</exception>
     [DebuggerStepThrough]
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
     {
+      // A number that is used twice would make traces ambiguous, so it must not go unnoticed.
+      string existingName;
+      if (s_namesByCode.TryGetValue(code, out existingName))
+      {
+        throw new InvalidOperationException(
+          string.Format("Operation code {0} of module {1} is used by both {2} and {3}.", code, MODULE, existingName, name));
+      }
+
       // This is the same construction as in every other shared-layer module: fixed domain, layer
       // and product, the LegacyArchiv2 module constant as an int, then the field's number and
-      // tags. A new entry here would take 30 (0x1E). The helper performs no duplicate check, so
-      // uniqueness of numbers within this class rests on the field list itself.
-      return new OPCode(OPDomain.PeldeRel, (int)Layer.Shared, (int)Product.PeldeRelShared, (int)MODULE, code, tags);
+      // tags. A new entry here would take 30 (0x1E).
+      OPCode opCode = new OPCode(OPDomain.PeldeRel, (int)Layer.Shared, (int)Product.PeldeRelShared, (int)MODULE, code, tags);
+
+      s_namesByCode.Add(code, name);
+      if (name.StartsWith(FIELD_PREFIX, StringComparison.Ordinal))
+      {
+        s_codesByFieldName.Add(StripFieldPrefix(name), opCode);
+      }
+
+      return opCode;
     }
 
     /// <summary>
@@ -270,6 +317,51 @@
     ///  - Tags: None
     ///  - Type: Event
     /// </summary>
+    /// <remarks>
+    /// Not an archive field, so <see cref="TryGetFieldCode"/> does not find it.
+    /// </remarks>
     public static readonly OPCode Clear = Create(0x0000001D, OPCodeTags.None);
+
+    /// <summary>
+    /// Gets the name of the operation code with the given number.
+    /// </summary>
+    /// <param name="code">Number of the operation code within this module.</param>
+    /// <returns>
+    /// Name as declared in this class, or <c>null</c> if the number is not assigned.
+    /// </returns>
+    public static string GetCodeName(int code)
+    {
+      string name;
+      return s_namesByCode.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Gets the operation code that stands for a field of the legacy archive.
+    /// </summary>
+    /// <param name="fieldName">
+    /// Name of the archive field, with or without the prefix <c>m_str</c>. Case is significant.
+    /// </param>
+    /// <param name="opCode">Operation code of the field if it was found.</param>
+    /// <returns><c>true</c> if this module has an operation code for the field.</returns>
+    public static bool TryGetFieldCode(string fieldName, out OPCode opCode)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        opCode = default(OPCode);
+        return false;
+      }
+
+      return s_codesByFieldName.TryGetValue(StripFieldPrefix(fieldName), out opCode);
+    }
+
+    /// <summary>
+    /// Removes <see cref="FIELD_PREFIX"/> from a name.
+    /// </summary>
+    /// <param name="name">Name with or without the prefix.</param>
+    /// <returns>Name without the prefix.</returns>
+    private static string StripFieldPrefix(string name)
+    {
+      return name.StartsWith(FIELD_PREFIX, StringComparison.Ordinal) ? name.Substring(FIELD_PREFIX.Length) : name;
+    }
   } // class
 } // namespace
